When the user moves on from the source page or the import type page, the controller builds the rest of the wizard separately for each choice. The summary and progress pages that end every import are written out five times. The rule for when to ask for connection details is written twice, once for AD and once for SCCM. A change to either has to be repeated in every copy, and a missed one leaves a single import route behaving differently. Each should be stated once. Every choice must still lead to the same pages in the same order.

The part of OnNext that reacts to the source and import type pages is really a small table of routes: AD, SCCM, indirect, standard and advanced. Each branch creates its own list, adds the pages special to its route, adds IntegrationImportSummaryPage and IntegrationImportProgressPage, and hands the list to SetSubsequentPages. Only the middle step differs between branches. The rest is the same text five times over.

That repetition hides what a reader wants to know. The indirect route is one page, IndirectImportPage, yet its branch needs a list, three Add calls and a call to SetSubsequentPages to say so. The standard route has no page of its own at all, and apart from the branch's comment the only way to discover that is to read its additions and notice that they are all the common ending.

It is also a maintenance hazard. If an import ever gains a confirmation step before progress, all five branches need it. Forgetting one compiles cleanly and only shows when somebody walks that particular route, and the less travelled routes are the ones where it would go unnoticed longest.

The second repeated piece is the decision to show a connection page. The AD branch tests for WizardMode.External or a false result from ValidateADSettings, and the SCCM branch tests the same mode with ValidateSCCMSettings. The comment in the SCCM branch even says it is the same rule as the AD branch. A rule that needs a comment to tie two copies together is better held in one place that both use.

So I want two private helpers next to OnNext. SetImportRoute takes the pages particular to a route, puts the summary and progress pages after them, and passes the result to SetSubsequentPages. MustAskForConnectionDetails takes whether the stored settings are valid and combines that with the wizard mode. Both stay private because they serve only this sequencing, and nothing outside the controller has a reason to call them.

I make the route pages a params array. The three fixed routes then read as what they are: standard passes nothing, advanced passes an IntegrationImportAdvancedPage, and indirect passes an IndirectImportPage. AD and SCCM have an optional first page, so they still collect into a list and pass it on with ToArray. A List parameter would save that conversion, but it would force the standard route to create an empty list just to say it has no pages, which is the noise I am trying to remove.

I considered going further and giving each page type its own handler, or describing routes in a dictionary keyed by ImportSources. Neither earns its place here. The branches are short once the common ending is gone, and a dictionary would need factories as well as a special case for the optional connection page. Keeping the if blocks also keeps the existing order of checks, so the behaviour is easy to compare branch by branch.

Take an embedded wizard where the user picks AD and the stored AD password is blank. Today the mode test is false, ValidateADSettings returns false, and the list becomes ADServerDetailsPage, ADOUSelectionPage, IntegrationImportSummaryPage, IntegrationImportProgressPage. With the helpers, MustAskForConnectionDetails receives false and returns true, the branch collects the first two pages, and SetImportRoute appends the other two. It is the same four pages in the same order.

Now take the same wizard with all AD fields filled in. The present condition is false on both sides, so the list starts at ADOUSelectionPage and has three entries. MustAskForConnectionDetails receives true in a mode that is not External and returns false, which again gives three. In External mode with the same filled fields, the mode alone makes both versions true, and the details page is there in each.

There is one subtle difference in evaluation. The present condition short-circuits, so an External wizard never calls the validation method, while passing its result as an argument means it is always called. These methods probably only compare stored values and return a flag, in which case the extra call has no effect, but that is worth confirming before relying on it. The alternative, a delegate parameter, would be heavy for so small a rule.

The mode deserves careful wording too. The comment in the AD branch speaks of embedded mode, but the condition really separates External from everything else. The export tool form creates this controller with WizardMode.Import, so that mode falls on the same side as embedded and asks only when the stored details are incomplete. The helper must keep the comparison with External exactly as it is, and its comment should describe every other mode rather than just one.

The SCCM route needs one more look because it contains ImportTypeSelectionPage, after which a further choice replaces the following pages again. That means the summary and progress pages set by the SCCM branch are provisional and get rebuilt by the standard or advanced branch. I leave that as it is. The provisional ending keeps the route complete, and every call to SetImportRoute creates new page objects, just as each branch does now.

Order of construction also stays put. Arguments are created before SetImportRoute runs, so the route pages still come into being ahead of the summary and progress pages, as they do with the present Add calls. SetSubsequentPages is still called once per matching branch, and base.OnNext still runs afterwards. The export tool subscribes to this controller's events and calls its public setters, none of which this touches.

A test should pin the page types and their order for each choice rather than the helpers themselves. The AD and SCCM cases need External with complete details, embedded with complete details, and embedded with one field blank, so that both halves of the rule are exercised. Indirect, standard and advanced need one case each, with standard giving exactly the summary followed by progress. A case using WizardMode.Import with complete details would guard the wording above by showing that no connection page appears.

@@ -295,60 +295,43 @@
                 //Found AD
                 if ((GetCurrentPage() as ADSCCMSelectionPage).ImportSource == ImportSources.AD)
                 {
-                    List<WizardPageBase> Pages = new List<WizardPageBase>();
-
-                    
-                    // External mode always asks for AD details. Embedded mode asks only when a
-                    // stored AD field is empty. For example, embedded mode with a blank stored
-                    // password still inserts ADServerDetailsPage.
-                    if ((_data as IntegrationImportGlobalData).Wizardmode == WizardMode.External || ValidateADSettings() == false)
+                    List<WizardPageBase> routePages = new List<WizardPageBase>();
+
+                    if (MustAskForConnectionDetails(ValidateADSettings()))
                     {
-                        Pages.Add(new ADServerDetailsPage());
+                        routePages.Add(new ADServerDetailsPage());
                     }
-                    
-                    Pages.Add(new ADOUSelectionPage());
-                    Pages.Add(new IntegrationImportSummaryPage());
-                    Pages.Add(new IntegrationImportProgressPage());
-
-                    SetSubsequentPages(Pages);
+
+                    routePages.Add(new ADOUSelectionPage());
+
+                    SetImportRoute(routePages.ToArray());
                 }
 
                 //Found SCCM
                 if ((GetCurrentPage() as ADSCCMSelectionPage).ImportSource == ImportSources.SCCM)
                 {
-                    List<WizardPageBase> Pages = new List<WizardPageBase>();
-
-                    
-                    // Same rule as the AD branch, using the stored SCCM fields.
-                    if ((_data as IntegrationImportGlobalData).Wizardmode == WizardMode.External || ValidateSCCMSettings() == false)
+                    List<WizardPageBase> routePages = new List<WizardPageBase>();
+
+                    if (MustAskForConnectionDetails(ValidateSCCMSettings()))
                     {
-                        Pages.Add(new SCCMServerDetailsPage());
+                        routePages.Add(new SCCMServerDetailsPage());
                     }
-                    
 
                     // The SCCM route goes through import type selection, and the
                     // ImportTypeSelectionPage block later chooses the standard or advanced pages
                     // after it.
-                    Pages.Add(new ImportTypeSelectionPage());
-                    Pages.Add(new IntegrationImportSummaryPage());
-                    Pages.Add(new IntegrationImportProgressPage());
-
-                    SetSubsequentPages(Pages);
+                    routePages.Add(new ImportTypeSelectionPage());
+
+                    SetImportRoute(routePages.ToArray());
                 }
 
 
                 //Found Indirect
                 if ((GetCurrentPage() as ADSCCMSelectionPage).ImportSource == ImportSources.Indirect)
                 {
-                    List<WizardPageBase> Pages = new List<WizardPageBase>();
-
                     // The indirect route needs no connection details and goes straight to its own
                     // page.
-                    Pages.Add(new IndirectImportPage());
-                    Pages.Add(new IntegrationImportSummaryPage());
-                    Pages.Add(new IntegrationImportProgressPage());
-
-                    SetSubsequentPages(Pages);
+                    SetImportRoute(new IndirectImportPage());
                 }
 
             }
@@ -362,13 +345,7 @@
                 {
                     // Standard import skips the advanced page and goes straight to summary and
                     // progress.
-                    List<WizardPageBase> Pages = new List<WizardPageBase>();
-
-       
-                    Pages.Add(new IntegrationImportSummaryPage());
-                    Pages.Add(new IntegrationImportProgressPage());
-
-                    SetSubsequentPages(Pages);
+                    SetImportRoute();
 
                 }
 
@@ -377,13 +354,7 @@
                 {
                     // Advanced import adds IntegrationImportAdvancedPage, which
                     // SetSCCMConnectionDetails reloads when the SCCM details change.
-                    List<WizardPageBase> Pages = new List<WizardPageBase>();
-
-                    Pages.Add(new IntegrationImportAdvancedPage());
-                    Pages.Add(new IntegrationImportSummaryPage());
-                    Pages.Add(new IntegrationImportProgressPage());
-
-                    SetSubsequentPages(Pages);
+                    SetImportRoute(new IntegrationImportAdvancedPage());
 
                 }
             }
@@ -424,6 +395,31 @@
             base.OnNext();
         }
 
+        /// <summary>
+        /// Replaces the pages after the current one with the given route pages, in the order
+        /// passed, followed by the summary and progress pages that end every import. Called with
+        /// no pages, it makes the summary the next page.
+        /// </summary>
+        private void SetImportRoute(params WizardPageBase[] routePages)
+        {
+            List<WizardPageBase> Pages = new List<WizardPageBase>(routePages);
+
+            Pages.Add(new IntegrationImportSummaryPage());
+            Pages.Add(new IntegrationImportProgressPage());
+
+            SetSubsequentPages(Pages);
+        }
+
+        /// <summary>
+        /// External mode always asks for connection details. Any other mode asks only when the
+        /// stored details are incomplete. For example, embedded mode with a blank stored AD
+        /// password still shows ADServerDetailsPage.
+        /// </summary>
+        private bool MustAskForConnectionDetails(bool storedSettingsValid)
+        {
+            return (_data as IntegrationImportGlobalData).Wizardmode == WizardMode.External || storedSettingsValid == false;
+        }
+
 
 
 
